The tutorial tags on an available-construction tile are written only when the tile is bound. If the tile later becomes blocked or available again, they still describe the old state. They should follow the tile's current interactivity and failure flags, so the tutorial never relies on outdated information.

The tags passed to TutorialHelper.SetConstructibleItemTags depend on the definition, on UITransform.InteractiveSelf and on the stored FailureFlags. The definition is fixed by Bind, but the other two are not: Refresh reassigns InteractiveSelf from the end-turn lock, the failure flags and GodMode. Today the only call I find that writes the tags is the last line of Bind, so anything Refresh changes afterwards never reaches the Stamp. Both panel sections that bind these tiles also call Refresh on its own, so this is an ordinary path and not a corner case.

Take a tile bound with no failure flags and the UI unlocked: InteractiveSelf is true and the tags are written with true and None. A later Refresh brings AlreadyQueued with GodMode off. InteractiveSelf becomes false, yet the tags still carry true and None; with the new lines they are rewritten with false and AlreadyQueued. Likewise, a refresh during the end-turn lock with no flags gives false, where the tags now keep true. The next refresh after the lock is released brings them back to true.

I move the call into Refresh, right after InteractiveSelf is assigned, because that is where the inputs become current. Asking each caller to update the tags after refreshing would be easy to forget. I could compare old and new values and write only on a change, but a Stamp that is not loaded at bind time would then stay untagged until something happened to change. An unconditional write picks it up on the next refresh. The cost is that Bind writes the tags more than once, since ChangeViewingMode probably refreshes too; the method clears before it sets, so repeating it should be harmless.

Since the method no longer belongs to binding, I rename it; it is private, so no other class is affected. A test should bind an available tile, refresh it with AlreadyQueued and check that the tags reflect a blocked tile, then refresh with None and check that they recover. It should also confirm that a fresh Bind still leaves correct tags.

@@ -184,11 +184,10 @@
 			bottomInformations.Bind(constructibleUIMapper, settlementScreenAvailableConstructionsPanel, this);
 			BindTooltip();
 			BindConstructibleCategory();
-			// Refresh runs before the viewing mode change and the tutorial tags, because those
-			// tags read the InteractiveSelf value that Refresh sets.
+			// Refresh runs before the viewing mode change and also writes the tutorial tags, which
+			// read the InteractiveSelf value it sets.
 			Refresh(ref this.availableConstructionInfo);
 			ChangeViewingMode(SettingUtils.SettingService.ConstructibleViewingMode, instant: true);
-			BindAvailableConstructibleItemTags();
 		}
 
 		public void Unbind()
@@ -229,6 +228,9 @@
 			// is set; GodMode overrides the flags but not the end-turn lock. Example: flags
 			// AlreadyQueued with GodMode off makes the item non-interactive.
 			UITransform.InteractiveSelf = !Presentation.Presentation.PresentationUIController.IsUILockedByEndTurn && (availableConstructionFailureFlags == ConstructionFailureFlags.None || GodMode.Enabled);
+			// The tutorial tags depend on the interactivity and failure flags set above, so they are
+			// rewritten here to stay in step with them.
+			RefreshTutorialTags();
 			// The category group shows only in Item mode, and only when the definition has a
 			// category or is a unit, whose picto comes from its unit class.
 			bool visibleSelf = SettingUtils.SettingService.ConstructibleViewingMode == SettlementScreen_AvailableConstructionsPanel.ViewingMode.Item && (!(constructibleDefinition.Category == ConstructibleCategory.None) || constructibleDefinition is UnitDefinition);
@@ -258,10 +260,10 @@
 			base.Unload();
 		}
 
-		private void BindAvailableConstructibleItemTags()
+		private void RefreshTutorialTags()
 		{
 			// Tutorial tags cannot be written until the Stamp is loaded, so this step is skipped
-			// before that.
+			// before that; the next Refresh after loading writes them.
 			if (!Stamp.IsLoaded)
 			{
 				return;
